Several pairs of handlers in the task list control repeat the same body with one small difference. The checked and unchecked handlers for the completion checkbox differ only in the flag they pass. Both time-spent badge handlers fetch the badge text and test it for the single-space marker. The Add button release and the drag branch of the canvas mouse move both fire the new-task request from the sender's Tag. When one copy is changed, the other can easily be missed. Each of these should be written once, with no change in what the host sees.

This control turns raw presses into host events, and three kinds of press are handled twice with almost the same code. TaskIsCompleted_Checked and TaskIsCompleted_Unchecked each cast the sender to FrameworkElement. Each checks _respondToEvent and whether TaskIsCompletedUpdated has subscribers, then invokes it with the Tag string and either true or false. TaskTimeSpent_MouseLeftButtonDown and TaskTimeSpent_MouseLeftButtonUp each cast the sender to StackPanel, take Children[0] as a TextBlock and compare its Text with a single space. AddTask_MouseLeftButtonUp and Canvas_MouseMove each check CreateNewTask for null and call it with the sender's Tag as string.

The risk is real, though. The single-space test is what decides whether a badge press is handled at all, and if someone changes the marker in one handler but not the other, a press and its release would disagree. The same applies to the completion toggle's guard on RespondToEvent, which hosts switch on and off.

For the checkbox pair I write a single private method that takes the sender and the completion flag. Each handler becomes a one-line call passing true or false. The guard stays exactly as it is. The event only fires when _respondToEvent is true and there is a subscriber, and the id is still `cb.Tag as string`. I considered hooking both XAML events to one handler that reads IsChecked from the sender. That would mean casting to a toggle type the code never names today, and it would tie the flag to the control's state rather than to which event fired. An explicit flag is safer.

For the badges I write a helper that returns the badge's TextBlock, or null when its text is the single-space marker. Both handlers then test for null. The down handler keeps its Select, its _timeUpdated stamp and e.Handled = true. The up handler keeps its Guid parse, its lookup in App.TaskCollection, the division by 60 and the 0.5 step. A null sender or a first child that is not a TextBlock still throws where it did before, since the helper dereferences the same things in the same order. AnimateTaskTimeSpent also reads Children[0], but it has no space check and takes a StackPanel directly. Routing it through the helper would give it a null case it does not have now, so I leave it alone. The comment about unhandled presses moves to the null check it describes.

For the new-task request, the shared part is only the null check and the call with the Tag. The two callers differ in when they unselect and in what they guard on. So the helper takes just the sender. AddTask_MouseLeftButtonUp keeps its unconditional Unselect, computes dragged, resets m_mouseMoveCount to 2, and calls the helper only when not dragged. The old condition `CreateNewTask != null && !dragged` had no side effects, so splitting it across caller and helper does not change the outcome. Canvas_MouseMove keeps its post-increment test against 1 and its Unselect, then calls the helper.

Two examples. A checkbox with Tag "abc" that gets checked while RespondToEvent is true invokes TaskIsCompletedUpdated("abc", true) today, and it still does. When RespondToEvent is false, nothing fires either way. For a badge whose text is " ", the down handler today skips the block and leaves e.Handled false. With the helper returning null, the same block is skipped. An Add press followed straight by a release sets the count to 0, so dragged is false and CreateNewTask fires once, as before. With two moves in between, the second move finds 1, fires the request and leaves 2. The release then sees dragged as true and fires nothing, both today and afterwards.

No public member, event or delegate changes. The hosts that subscribe to CreateNewTask, TaskIsCompletedUpdated and TaskTimeSpentUpdated, and the one that toggles RespondToEvent, get the same calls with the same arguments. The new helpers are private. The AddTask_MouseLeftButtonUp comment about a drag having already asked for the task still holds.

A test should pin the call sequences. Toggling a checkbox with RespondToEvent on and then off should raise the event once, with the right flag. A badge whose text is a single space should leave both presses unhandled, while any other text should raise TaskTimeSpentUpdated on release. Add followed by zero, one or two moves and then a release should request a new task exactly once in every case.

@@ -139,21 +139,22 @@
 
         private void TaskIsCompleted_Checked(object sender, RoutedEventArgs e)
         {
+            RaiseTaskIsCompletedUpdated(sender, true);
+        }
+
+        private void TaskIsCompleted_Unchecked(object sender, RoutedEventArgs e)
+        {
+            RaiseTaskIsCompletedUpdated(sender, false);
+        }
+
+        private void RaiseTaskIsCompletedUpdated(object sender, bool isCompleted)
+        {
             var cb = sender as FrameworkElement;
             // Checkbox toggles are forwarded only while RespondToEvent is true, and the Tag holds
             // the task id as a string.
             if (_respondToEvent && TaskIsCompletedUpdated != null)
             {
-                TaskIsCompletedUpdated.Invoke(cb.Tag as string, true);
-            }
-        }
-
-        private void TaskIsCompleted_Unchecked(object sender, RoutedEventArgs e)
-        {
-            var cb = sender as FrameworkElement;
-            if (_respondToEvent && TaskIsCompletedUpdated != null)
-            {
-                TaskIsCompletedUpdated.Invoke(cb.Tag as string, false);
+                TaskIsCompletedUpdated.Invoke(cb.Tag as string, isCompleted);
             }
         }
 
@@ -182,13 +183,22 @@
             m_jumpAllStoryboardManager.Select(textBlock, TasksListBox);
         }
 
-        private void TaskTimeSpent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Returns the text block of a time-spent badge, or null when its text is a single space,
+        /// which marks a badge with nothing to press.
+        /// </summary>
+        private TextBlock GetPressableTimeSpentTextBlock(object sender)
         {
             var panel = sender as StackPanel;
             var textBlock = panel.Children[0] as TextBlock;
-            // A text of a single space marks a badge with nothing to press, and such presses pass
-            // through unhandled.
-            if (textBlock.Text != " ")
+            return textBlock.Text != " " ? textBlock : null;
+        }
+
+        private void TaskTimeSpent_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var textBlock = GetPressableTimeSpentTextBlock(sender);
+            // Presses on a badge with nothing to press pass through unhandled.
+            if (textBlock != null)
             {
                 m_jumpStoryboardManager.Select(textBlock, TasksListBox);
                 _timeUpdated = DateTime.Now;
@@ -198,9 +208,8 @@
 
         private void TaskTimeSpent_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var panel = sender as StackPanel;
-            var textBlock = panel.Children[0] as TextBlock;
-            if (textBlock.Text != " ")
+            var textBlock = GetPressableTimeSpentTextBlock(sender);
+            if (textBlock != null)
             {
                 var taskId = new Guid(textBlock.Tag as string);
                 var task = App.TaskCollection[taskId];
@@ -256,9 +265,9 @@
             // A drag has already asked for the new task; till the next press moves ask nothing.
             bool dragged = m_mouseMoveCount > 1;
             m_mouseMoveCount = 2;
-            if (CreateNewTask != null && !dragged)
-            {
-                CreateNewTask((sender as FrameworkElement).Tag as string);
+            if (!dragged)
+            {
+                RaiseCreateNewTask(sender);
             }
             e.Handled = true;
         }
@@ -275,10 +284,18 @@
             if (m_mouseMoveCount++ == 1)
             {
                 m_jumpStoryboardManager.Unselect(TasksListBox);
-                if (CreateNewTask != null)
-                {
-                    CreateNewTask((sender as FrameworkElement).Tag as string);
-                }
+                RaiseCreateNewTask(sender);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host for a new task in the folder whose id is held in the sender's Tag.
+        /// </summary>
+        private void RaiseCreateNewTask(object sender)
+        {
+            if (CreateNewTask != null)
+            {
+                CreateNewTask((sender as FrameworkElement).Tag as string);
             }
         }
 
